The department list repeats its own rules. The three checks for creating, editing and deleting each spell out the scope right plus HQ store condition, and the comments on edit and delete wrongly talk about creating. The export and print actions each build the selected SID text separately, and the show-modal action casts its parameter again at every use. Someone changing one copy can easily miss another. We want each of these stated once, with comments that match. Nothing may change for users: same buttons enabled, same REPL command text, same handling of "reports".

The three overrides CanDoNew, InternalCanEdit and CanDoDelete have the same shape: the base answer, then a scope right from Acl.Scl, then Preferences.Stores.IsCurrentStoreHq. Only the base method and the ScopeItem differ. The part that says departments are maintained at the HQ store is one business rule, yet it is written three times, each with its own two-line comment. Those comments have already drifted: the ones in InternalCanEdit and CanDoDelete still say that a non-HQ store can't create a department, which is not what those methods decide.

The same habit shows in the commands. ExecuteExportToExcel and ExecuteIWTReprintCmd both turn SelectionReceiver into text through SelectedSIDsToString, one by the short class name and one by the fully qualified name. They look like two different things until you read them closely. ExecuteIwtShowModalCommand casts obj to string once for the comparison and once more in whichever branch runs, so the reader has to confirm that all the casts concern the same value.

For the permission rule I want one private method that combines the right with the store check, and each override keeps its own base call in front. The base calls have to stay where they are, because each override asks a different base method. I pass the result of the Acl.Scl lookup rather than the ScopeItem itself. That leaves the choice of right visible in each override, and the shared method only has to know a yes or no and the store.

Evaluation order is the one thing that could slip here. Today && stops at the first false, so neither the ACL nor the store is consulted when the base refuses. With the shared method on the right-hand side of &&, its argument is evaluated only after the base says yes, so the ACL lookup is still skipped on a refusal. Inside the method, the right is tested before the store, so a user without the right still causes no store lookup. The existing summary describes the whole pattern on CanDoNew, so I split it: the shared rule gets its own description, and CanDoNew keeps the remark about the base going first.

Take CanDoNew where the base returns true, the user holds CreateDepartment, and the current store is not HQ. The present expression is true && true && false, which is false. The new one is true && IsAllowedAtHq(true), and that method returns true && false, so again false. If the base returns false, both forms give false without touching Acl.Scl at all.

For the selection text, a small private method wraps the conversion and both commands call it. Suppose the selection converts to "12,15" and CurrentCommaSIDs is "12,15,18". The export sends "ShowModal ExportDepartmentsToExcel 12,15|12,15,18" now and afterwards, and print sends "PrintList Department 12,15" in both cases. In the export, the selection is still read before CurrentCommaSIDs, because format arguments are evaluated left to right. The short name ServiceHelper should resolve to the same class that print names in full, and it is worth checking that when building.

For the modal command I cast once into a local and use it in both branches. A parameter that is not a string still fails with the same cast exception, now at the first statement instead of in the condition. Null still fails the comparison with "reports" and goes to the direct call. I considered putting the call in one delegate shared by both branches, but that would need an assumption about the exact delegate type FakeSwitchableExecute takes, for very little gain. The inline lambda stays.

The department screen is opened both from a trace jump with a record's SID and from the new-department command with 0, and neither path is affected, since everything here sits in private methods or existing overrides. A test should pin down each of the three actions with the base, right and store conditions turned off one at a time, the exact REPL strings for export and print, and that only "reports" goes through FakeSwitchableExecute.

@@ -165,8 +165,15 @@
         /// </summary>
         private void ExecuteExportToExcel(object obj)
         {
-            string ExportStringForSIDs = ServiceHelper.SelectedSIDsToString(SelectionReceiver);
-            POSService.REPLCommand(string.Format("ShowModal ExportDepartmentsToExcel {0}|{1}", ExportStringForSIDs, CurrentCommaSIDs));
+            POSService.REPLCommand(string.Format("ShowModal ExportDepartmentsToExcel {0}|{1}", SelectedDepartmentSIDs(), CurrentCommaSIDs));
+        }
+
+        /// <summary>
+        /// The current selection as the SID text that the export and print REPL commands take.
+        /// </summary>
+        private string SelectedDepartmentSIDs()
+        {
+            return ServiceHelper.SelectedSIDsToString(SelectionReceiver);
         }
 
         /// <summary>
@@ -177,27 +184,30 @@
             return Acl.Ecl[@"feature/showmodal/ExportDepartmentsToExcel"];
         }
         /// <summary>
-        /// This method and the two overrides below follow one pattern: base rule AND scope right
-        /// AND HQ store. Because &amp;&amp; stops at the first false, the ACL and store lookups run
-        /// only when the base allows the action.
+        /// The rule shared by the three overrides below: the scope right for the action AND the HQ
+        /// store. The store is looked up only when the right is held.
+        /// </summary>
+        private bool IsAllowedAtHq(bool hasScopeRight)
+        {
+            // Departments can be created, edited and deleted only at the HQ store
+            return hasScopeRight && Preferences.Stores.IsCurrentStoreHq;
+        }
+
+        /// <summary>
+        /// Like the two overrides below, this asks the base rule first. Because &amp;&amp; stops at
+        /// the first false, the ACL and store lookups run only when the base allows the action.
         /// </summary>
         protected override bool CanDoNew()
         {
-            // Can Create Dept if store is HQ, otherwise 
-            // Non HQ store can't create dept by very reason
-            return base.CanDoNew() && Acl.Scl[ScopeItem.CreateDepartment] && Preferences.Stores.IsCurrentStoreHq;
+            return base.CanDoNew() && IsAllowedAtHq(Acl.Scl[ScopeItem.CreateDepartment]);
         }
         protected override bool InternalCanEdit()
         {
-            // Can Edit Dept if store is HQ, otherwise 
-            // Non HQ store can't create dept by very reason
-            return base.InternalCanEdit() && Acl.Scl[ScopeItem.EditDepartment] && Preferences.Stores.IsCurrentStoreHq;
+            return base.InternalCanEdit() && IsAllowedAtHq(Acl.Scl[ScopeItem.EditDepartment]);
         }
         protected override bool CanDoDelete()
         {
-            // Can Delete Dept if store is HQ, otherwise 
-            // Non HQ store can't create dept by very reason
-            return base.CanDoDelete() && Acl.Scl[ScopeItem.DeleteDepartment] && Preferences.Stores.IsCurrentStoreHq;
+            return base.CanDoDelete() && IsAllowedAtHq(Acl.Scl[ScopeItem.DeleteDepartment]);
         }
         /// <summary>
         /// Pack URI into the presentation assembly's resources; renaming the image there breaks
@@ -215,16 +225,18 @@
         /// </summary>
         private void ExecuteIwtShowModalCommand(object obj)
         {
-            if ((string)obj == "reports")
+            string modalName = (string)obj;
+
+            if (modalName == "reports")
             {
                 FakeSwitchableExecute(() =>
                 {
-                    POSCommands.ExecuteShowModalCommand((string)obj);
+                    POSCommands.ExecuteShowModalCommand(modalName);
                 });
             }
             else
             {
-                POSCommands.ExecuteShowModalCommand((string)obj);
+                POSCommands.ExecuteShowModalCommand(modalName);
             }
         }
 
@@ -243,8 +255,7 @@
         /// </summary>
         private void ExecuteIWTReprintCmd(object obj)
         {
-            string sids = Intuit.LORVIVIO.QBPOSInterop.ServiceHelper.SelectedSIDsToString(SelectionReceiver);
-            this.POSService.REPLCommand("PrintList Department " + sids);
+            this.POSService.REPLCommand("PrintList Department " + SelectedDepartmentSIDs());
         }
 
     }
